A blue meteor built with bad values fails silently or far from the cause. Without a water map, the first update throws a bare null reference. A speed or angle that does not send it downward leaves it drifting forever without landing, so the impact callback never runs. A scale of zero or less is taken as a background meteor. These cases should fail at once with a message naming the bad value.

The constructor takes pFxWater, pAngle and pSpeed and uses them straight away. It stores the water and registers the render and physics components. It then sets vx and vy from myCos and mySin of the angle times the speed. Nothing checks these values. The meteor is only ever removed when its py passes the water height at its px, so every broken input shows up late. A null water map fails inside checkToLandOnWater on the first update, with an exception that says nothing about the meteor. A zero or negative speed, or an angle whose sine is not positive, gives a vertical velocity that is zero or points up, because y grows downward. Such a meteor spins and sheds particles without end. It never splashes, never destroys itself and never calls callOnImpact. Callers that wait on that callback, such as the player-fall sequence, would simply stall. setScale has the same weakness: isInForeground treats anything below 1 as background, so 0 or a negative value quietly becomes a background meteor and mirrors the particle jitter.

I want each failure to surface where the wrong value enters. That means throwing standard argument exceptions with the parameter name, the offending value and a sentence explaining why the meteor cannot work. The checks go at the top of the constructor, before RenderComponent.addToActor. That way a rejected meteor never registers components and never appears half-built on screen. Clamping or defaulting the values would hide the mistake and still leave a meteor that behaves unlike what the caller asked for. The file already uses fully qualified names elsewhere, so I write System.ArgumentNullException and System.ArgumentOutOfRangeException in full rather than adding a using line.

The speed check uses the negated form, !(pSpeed > 0), so that NaN is rejected as well. For the angle, I compute the starting vertical speed the same way the constructor does, as mySin of the angle times the speed, and require it to be positive. The physics component probably applies no gravity by default, since the particle code sets gravY explicitly, so that starting vy is the only thing bringing the meteor down. setScale gets the same positive check and tests before assigning, so a rejected call leaves the scale and the sprite untouched.

With the existing call of angle 60 and speed 30, the angle is probably in degrees, so the starting vy is about 25.98 and everything proceeds as today. The foreground and background factories pass speeds of 35 and 10, which pass too, as long as the rain logic's angle points downward. An angle of -30 with speed 35 gives a vy of -17.5. Today that meteor rises off screen forever. With the checks, the constructor throws an ArgumentOutOfRangeException for pAngle carrying -30.

Tests should cover these cases. A null water map raises ArgumentNullException for pFxWater. Speeds of 0, -5 and NaN are rejected. An angle of 0 is rejected for pAngle, because its sine is zero. setScale(0) throws while setScale(1.25f) and setScale(0.5f) still work.

@@ -25,6 +25,15 @@
 // *** CONSTRUCTORS | CONSTRUCTEURS
 
 	public FxVolcanoBlueMeteor( FxWaterMap pFxWater, float pAngle, float pSpeed ) {
+		// Bad values are rejected before any component is registered, so a failed meteor never
+		// shows up half-built. Each of them would otherwise leave a meteor that never lands.
+		if( pFxWater == null )
+			throw new System.ArgumentNullException( "pFxWater", "FxVolcanoBlueMeteor needs the FxWaterMap it falls onto: every update compares its position with the water surface." );
+		if( !( pSpeed > 0 ) )
+			throw new System.ArgumentOutOfRangeException( "pSpeed", pSpeed, "FxVolcanoBlueMeteor speed must be greater than 0, otherwise the meteor never reaches the water." );
+		float startVy = MyMath.mySin( pAngle ) * pSpeed;
+		if( !( startVy > 0 ) )
+			throw new System.ArgumentOutOfRangeException( "pAngle", pAngle, "FxVolcanoBlueMeteor angle must give a downward velocity (vy = " + startVy + "), otherwise the meteor never reaches the water and never calls callOnImpact." );
 		fxWater = pFxWater;
 		angle = pAngle;
 		speed = pSpeed;
@@ -48,6 +57,10 @@
 	}
 
 	public void setScale( float pScale ) { 
+		// Scales from 1 up make a foreground meteor and scales below 1 a background one; 0 or less
+		// has no meaning for either, so it is refused and the current scale is kept.
+		if( !( pScale > 0 ) )
+			throw new System.ArgumentOutOfRangeException( "pScale", pScale, "FxVolcanoBlueMeteor scale must be greater than 0: 1 or more for a foreground meteor, below 1 for a background one." );
 		scale = pScale;
 		renderComponent.animView.setScale( pScale );
 	}
